The settings parameter tree hides or misplaces parameters. One whose path has only the main configuration, no configuration, or a configuration name that merely begins with Main never appears, so users cannot choose it. Nested configurations are flattened, which mixes same-named ones, and a device's parameters all land under whichever model was named last. Every parameter should appear exactly once, under its own model (or the device's label when the path names none), with configurations nested as in the path. Devices and configurations that lead to no parameter should not appear at any depth. Captions and parameter order stay as they are.

The tree is the only thing a user picks from when choosing a parameter. The settings view hands GetParameterList to both its add and its edit dialog, so a parameter missing from the tree is one the user cannot choose there. That makes a silent omission in LoadSettingsParameter worse than a cosmetic fault, and the present loop has several ways to omit or misplace a leaf.

The first comes from how a leaf finds its parent. Each parameter starts with a fresh, detached TreeNode called tree, and only a CFG segment that is not taken for the main one replaces it with a node that hangs in the real structure. When the PRM segment arrives, the leaf goes into whatever tree is at that moment. For MDL#Drive|CFG#Main|PRM#Speed the CFG#Main segment is skipped with continue, so the leaf is added to the detached node and thrown away with it. A path with no CFG segment at all ends the same way.

The second is the test for the main configuration itself. It is item.Contains(CFGMAIN), so it is true for any segment that merely begins with that text. Take MDL#Drive|CFG#MainSupply|PRM#Voltage: the middle segment contains CFG#Main, it is skipped, and the parameter vanishes although its configuration has a proper name of its own. Skipping is meant for one particular segment, so an exact comparison is the right test. With Equals, CFG#Main still adds no level, while CFG#MainSupply falls through to the ordinary CFG branch and gets a node labelled MainSupply.

The third is flattening. AddConfig is always called with currentNode, never with the configuration found just before. Consider two parameters, MDL#Drive|CFG#Motor|CFG#Limits|PRM#Speed and MDL#Drive|CFG#Brake|CFG#Limits|PRM#Speed. Today Drive gets three siblings, Motor, Limits and Brake, and both leaves sit under the single Limits node. If their captions are alike, the user has no way to tell the motor limit from the brake limit. With the walk going down from node to node, the result is Motor, Limits, leaf and Brake, Limits, leaf, which is what the paths say.

The fourth is the grouping label. There is one currentNode per device, and every MDL segment overwrites its Text, so if one parameter names Drive and a later one names Encoder, both are shown under Encoder. I want one grouping node per model name, found or created in the same way as a configuration node. Within a single path that holds several MDL segments the last one keeps winning, as it does now, because I see no reason in this code to turn those into levels.

A path without any MDL segment needs a decision. At present it shares currentNode and takes a label from some other parameter, or a blank one if no parameter of that device names a model. Falling back to the DeviceLabel of the device gives it an honest heading, and it uses a value the method already has in hand.

Then there is the pruning. RemoveEmptyConfigNode examines only nodes exactly three levels below the root. For a direct child of the root device that is the configuration level, but the root's own grouping node sits one level higher, so in the Limits example on the root device the empty Motor and Brake nodes survive. Configurations of devices further down are missed as well. The pass also treats an empty device differently according to its depth: one three levels down is removed, one directly below the root stays.

I could make that pass recursive, but it would only clean up nodes that need not exist. The alternative is to read the whole path first and open branches only once it is known to name a parameter. Configuration nodes are then created solely on the way to a leaf and cannot be empty. For devices, filling the child node before attaching it lets a simple count decide: if nothing arrived below it, it is not attached. Because the recursion finishes a device's own children first, this holds at every depth, and the separate pass has nothing left to do.

Reading first and placing second also suggests the shape of the code. ParsePath turns the path into a small ParameterLocation holding the model name, the ordered configuration names and whether a PRM segment occurs. LoadSettingsParameter then only walks and attaches. I keep the Contains tests for the MDL, CFG and PRM markers as they are, since tightening those is not needed here and could drop a path that works today. Only the main configuration changes to an exact match.

One effect of this split deserves stating. The present loop adds a leaf for each PRM segment, so a path with two of them yields two leaves with the same caption and the same Tag. A flag on the location makes that a single leaf, which is right, because the thing being chosen is the ParameterInfo and not the segment. The caption is still ParameterCaption(0), followed by " : " and ParameterCaption(1) when the second is not empty.

Placing leaves directly under a model brings a trap that does not exist today. A grouping node can now hold leaves and configurations side by side, and a leaf captioned Speed could be mistaken for a configuration called Speed when nodes are matched by Text alone. The lookup therefore has to ignore any node with a Tag, as only leaves carry one. Grouping nodes cannot be confused with child devices either, since a device's parameters are all placed before its child devices are attached.

Order needs no extra work. Parameters are visited in the order of ConfigurableParameters, groups are appended when first named, and child devices still come after the device's own groups. I leave sorting out even though the old summary calls the list sorted: nothing here sorts, and reordering would be a separate decision. The summary should say what the tree really contains instead.

What I still have to check is the dialogs that receive the tree. They probably recognise a choice by its ParameterInfo Tag, in which case extra depth makes no difference, but a dialog that counts levels would need attention. It is also worth confirming that parameters of the main configuration can be set like any others, because until now nobody could select them from here. A root with no children at all is still returned as a node, so the callers never receive null.

A test should build a small device model and pin down the shape: a CFG#Main parameter directly under its model, CFG#MainSupply with its own node, two Limits nodes under different parents with one leaf each, and two models in one device giving two groups. It should also cover a leaf and a configuration with the same text, a path without a PRM segment leaving no trace, and an empty device missing both directly below the root and further down, while a device without parameters of its own stays when a child of it has some.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings view's parameter tree and applies the user's parameter choices to the active
- * scope's settings. The tree is built recursively from the root device model. Each device adds a
- * grouping node that holds configuration nodes, which in turn hold parameter leaves tagged with
- * their ParameterInfo, and a final pass prunes empty leaves. Add, remove, modify and set calls
+ * scope's settings. The tree is built recursively from the root device model. Each device adds one
+ * grouping node per model named in its parameter paths. Below it the configuration nodes nest as
+ * they do in the path, and every parameter is one leaf tagged with its ParameterInfo. Nodes are
+ * kept only on the way to a parameter, so no branch ends empty. Add, remove, modify and set calls
  * first write to ActiveScope.SettingsData, then call UpdateTraceDataParameterSettings, then call
  * ConfigureScopeService, so both follow-up steps run after the model has changed. The view is
  * filled from the settingsData passed to the constructor, while edits go to the scope
@@ -31,8 +32,9 @@
         /// </summary>
         private const string CFG = "CFG#";
         /// <summary>
-        /// The loop tests this before CFG because any segment containing CFG#Main also contains
-        /// CFG#.
+        /// The segment of the main configuration, which adds no level to the tree. Only a segment
+        /// equal to it counts, so a configuration whose name merely begins with Main keeps its own
+        /// node. It is tested before CFG because it contains CFG# as well.
         /// </summary>
         private const string CFGMAIN = "CFG#Main";
         private const string MDL = "MDL#";
@@ -66,7 +68,9 @@
         }
 
         /// <summary>
-        /// Returns a device model structured sorted parameter list.
+        /// Returns the parameters structured by device, model and configuration. Every configurable
+        /// parameter whose path has a PRM segment is one leaf, and devices that lead to no
+        /// parameter are left out.
         /// </summary>
         public TreeNode GetParameterList()
         {
@@ -81,113 +85,144 @@
             TreeNode deviceParameterNode = new TreeNode();
 
             LoadSettingsParameter(iDeviceParameterService.RootDeviceModel, deviceParameterNode);
-            // Pruning runs only after the whole tree exists, because it looks for leaves three
-            // levels below this root.
-            RemoveEmptyConfigNode(deviceParameterNode);
+            // The root node is returned even when no device offers a parameter.
 
             return deviceParameterNode;
         }
 
         /// <summary>
-        /// Labels parent with the device, groups this device's configurable parameters by path into
-        /// one node, then appends a node per child device and recurses. Example: path
-        /// MDL#Drive|CFG#Motor|PRM#Speed renames currentNode to Drive, finds or creates its Motor
-        /// child, and adds under it a leaf captioned from ParameterCaption.
+        /// Labels parent with the device, places this device's configurable parameters below it by
+        /// path, then recurses into the child devices and appends those that lead to a parameter.
+        /// Example: path MDL#Drive|CFG#Motor|CFG#Limits|PRM#Speed finds or creates Drive below
+        /// parent, Motor below Drive and Limits below Motor, and adds there a leaf captioned from
+        /// ParameterCaption. Path MDL#Drive|CFG#Main|PRM#Speed puts its leaf directly below Drive.
         /// </summary>
         private void LoadSettingsParameter(IDeviceModel iDeviceModel, TreeNode parent)
         {
             parent.Text = iDeviceModel.DeviceLabel;
-            // Holds this device's configuration nodes; its text comes from the last MDL segment
-            // seen across all of its parameters.
-            TreeNode currentNode = new TreeNode();
+            // Groups appear in the order in which the parameters first name them.
             foreach (ParameterInfo parameterInfo in iDeviceModel.ActiveScopeSettings.ConfigurableParameters)
             {
-                // Each parameter starts with a detached node, so a PRM segment with no earlier
-                // non-main CFG segment in its path is added here and never reaches the tree.
-                TreeNode tree = new TreeNode();
-                string[] splitPath = parameterInfo.Path.Split(Splitter);
-                foreach (string item in splitPath)
-                {
-                    if (item.Contains(MDL))
-                    {
-                        currentNode.Text = item.Substring(4, item.Length - 4);
-                    }
-                    else if (item.Contains(CFGMAIN)) { continue; }
-                    else if (item.Contains(CFG))
-                    {
-                        tree = AddConfig(currentNode, item.Substring(4, item.Length - 4));
-                    }
-                    else if (item.Contains(PRM))
-                    {
-                        // Caption is ParameterCaption(0), plus " : " and ParameterCaption(1) when
-                        // the second is non-empty, e.g. Speed : rpm.
-                        TreeNode tn = new TreeNode(parameterInfo.ParameterCaption(0) + (string.IsNullOrEmpty(parameterInfo.ParameterCaption(1)) ? "" : " : " + parameterInfo.ParameterCaption(1)));
-                        tn.Tag = parameterInfo;
-                        tree.Nodes.Add(tn);
-                    }
-                }
-            }
-            // A device with no configuration nodes adds no grouping node, though its child devices
-            // are still added below.
-            if (currentNode.Nodes.Count > 0)
-            {
-                parent.Nodes.Add(currentNode);
+                // The whole path is read before any node is made, so a path that names no parameter
+                // opens no branch.
+                ParameterLocation location = ParsePath(parameterInfo.Path);
+                if (!location.NamesParameter)
+                {
+                    continue;
+                }
+
+                // A path without a model is grouped under the label of the device itself.
+                TreeNode node = GetOrAddGroup(parent, location.ModelName ?? iDeviceModel.DeviceLabel);
+                foreach (string configName in location.ConfigNames)
+                {
+                    node = GetOrAddGroup(node, configName);
+                }
+                node.Nodes.Add(CreateParameterNode(parameterInfo));
             }
 
             foreach (IDeviceModel deviceModel in iDeviceModel.DeviceModels)
             {
                 TreeNode node = new TreeNode(deviceModel.DeviceLabel);
-                parent.Nodes.Add(node);
                 LoadSettingsParameter(deviceModel, node);
-            }
-        }
-
-        /// <summary>
-        /// Returns the child whose Text equals configName exactly, or creates and appends one, so
-        /// parameters with the same configuration name share one node.
-        /// </summary>
-        private TreeNode AddConfig(TreeNode deviceParameterNode, string configName)
-        {
-            foreach (TreeNode node in deviceParameterNode.Nodes)
-            {
-                if (node.Text.Equals(configName))
+                // The node is filled before it is attached, so a device is left out when neither it
+                // nor any device below it has a parameter to offer.
+                if (node.Nodes.Count > 0)
+                {
+                    parent.Nodes.Add(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the model or configuration node below parent whose Text equals label exactly, or
+        /// creates and appends one, so parameters with the same parent and name share one node.
+        /// </summary>
+        private TreeNode GetOrAddGroup(TreeNode parent, string label)
+        {
+            foreach (TreeNode node in parent.Nodes)
+            {
+                // Parameter leaves can be siblings of configuration nodes. They carry a Tag and must
+                // not be taken for a group that happens to have the same text.
+                if (node.Tag == null && node.Text.Equals(label))
                 {
                     return node;
                 }
             }
-            TreeNode tn = new TreeNode(configName);
-            deviceParameterNode.Nodes.Add(tn);
+            TreeNode tn = new TreeNode(label);
+            parent.Nodes.Add(tn);
             return tn;
         }
 
         /// <summary>
-        /// Removes nodes exactly three levels below rootNode that have neither children nor a Tag,
-        /// such as a configuration node whose paths had no PRM segment. Deeper levels are not
-        /// examined.
-        /// </summary>
-        private void RemoveEmptyConfigNode(TreeNode rootNode)
-        {
-            // Matches are collected first and removed after the walk, so no Nodes collection
-            // changes while it is being enumerated. Each value is the parent to remove the key
-            // from.
-            Dictionary<TreeNode, TreeNode> nodes = new Dictionary<TreeNode, TreeNode>();
-            foreach (TreeNode model in rootNode.Nodes)
-            {
-                foreach (TreeNode config in model.Nodes)
-                {
-                    foreach (TreeNode parameter in config.Nodes)
-                    {
-                        if (parameter.Nodes.Count == 0 && parameter.Tag == null && !nodes.ContainsKey(parameter))
-                        {
-                            nodes.Add(parameter, config);
-                        }
-                    }
-                }
-            }
-            foreach (KeyValuePair<TreeNode, TreeNode> pair in nodes)
-            {
-                pair.Value.Nodes.Remove(pair.Key);
-            }
+        /// Creates the leaf for a parameter and tags it with its ParameterInfo.
+        /// </summary>
+        private TreeNode CreateParameterNode(ParameterInfo parameterInfo)
+        {
+            // Caption is ParameterCaption(0), plus " : " and ParameterCaption(1) when the second is
+            // non-empty, e.g. Speed : rpm.
+            string caption = parameterInfo.ParameterCaption(0);
+            string detail = parameterInfo.ParameterCaption(1);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                caption += " : " + detail;
+            }
+
+            TreeNode tn = new TreeNode(caption);
+            tn.Tag = parameterInfo;
+            return tn;
+        }
+
+        /// <summary>
+        /// Reads a parameter path into the place it describes in the tree. When a path has several
+        /// MDL segments the last one names the model. Segments without a known marker are ignored.
+        /// </summary>
+        private ParameterLocation ParsePath(string path)
+        {
+            ParameterLocation location = new ParameterLocation();
+            foreach (string item in path.Split(Splitter))
+            {
+                if (item.Contains(MDL))
+                {
+                    location.ModelName = item.Substring(MDL.Length);
+                }
+                else if (item.Equals(CFGMAIN)) { continue; }
+                else if (item.Contains(CFG))
+                {
+                    location.ConfigNames.Add(item.Substring(CFG.Length));
+                }
+                else if (item.Contains(PRM))
+                {
+                    location.NamesParameter = true;
+                }
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// The place of one parameter below its device, as read from its path.
+        /// </summary>
+        private sealed class ParameterLocation
+        {
+            public ParameterLocation()
+            {
+                ConfigNames = new List<string>();
+            }
+
+            /// <summary>
+            /// Label of the model, or null when the path has no MDL segment.
+            /// </summary>
+            public string ModelName { get; set; }
+
+            /// <summary>
+            /// Labels of the configurations from the outermost to the innermost, without the main
+            /// configuration. Empty when the parameter belongs directly below its model.
+            /// </summary>
+            public List<string> ConfigNames { get; private set; }
+
+            /// <summary>
+            /// True when the path has a PRM segment.
+            /// </summary>
+            public bool NamesParameter { get; set; }
         }
 
         /// <summary>
